Paginator repeats the same knowledge about its page groups in several places. The bounds rule for reading a group is written out twice, the search for a page exists in two versions, and both renumbering and enumeration walk the groups by hand and skip empty slots themselves. Anyone changing how groups are read has to find and match every copy. Each of these rules should live in one place. Nothing may change for callers: the same results for selection, lookup, numbering and enumeration, including null pages, empty slots and indices outside the range.

The paginator's main job is to hold an ordered list of page arrays and let others read it by index, by page, or as a flat sequence. The reading rules are simple: an index outside data gives null, a null slot inside a group is ignored, and a page is matched by reference. The trouble is that these rules are spelled out again in each member that needs them, so they agree only because somebody has kept them in step by hand.

The smallest case is SelectedItem. It tests whether selectedIndex is below 0 or at least data.Count, returns null if so, and otherwise returns data[selectedIndex]. The indexer makes the same test on its own argument. SelectedItem is therefore just the indexer applied to selectedIndex, and I want it to say that. With three groups and selectedIndex at 4, the present code returns null from its own check; afterwards the indexer's check rejects 4 and gives the same null. At -1 the result is null both ways, and at 2 both return the third group.

The single-page IndexOf is the next copy. It guards against a null page, runs over data, compares each slot with ReferenceEquals and returns the first matching group's index, or -1. The array overload documents a broader form of that question: the first group sharing any non-null page with the given pages. A search for one page is that search with a one-element array, so the simpler overload can hand its argument over and drop its loops.

Null is the case I check most carefully there. Today a null page skips the outer if and falls to -1. After the change the array overload receives an array whose only entry is null; since it considers only non-null pages, nothing matches and the answer is still -1. For a real example, take the groups {null, a} and {b, c}. Looking up b today compares it with null and a, moves on, and returns 1. Through the array overload the first group still does not contain b and the second does, so the result is again 1.

The cost is one small array per lookup. PageDataView calls IndexOf for a dirty page entry, so this probably runs during repainting, but a one-element array is negligible beside drawing. I considered a private helper that tests whether one group contains one page, with both overloads keeping their outer loops. That avoids the allocation, yet it leaves two loops over the groups and two places deciding what happens when nothing is found, which is the very duplication I am trying to end.

The last pair is SetPageNumberStyle and the enumerator. Both loop over data, then over each group, and both test for null before doing anything. Only the innermost action differs: one assigns the number style to regular pages, the other adds the page to a list. A single private iterator that yields the non-null pages in group order covers both, and each member is left with only the part that is its own.

I want that iterator to be lazy, not something that returns a finished list. Assigning page.Number probably notifies the document, and that could in turn touch data while the walk is in progress; I have not confirmed it. With a lazy walk, renumbering steps through the live data exactly as the nested loops do now, so whatever happens in that situation today keeps happening. Renumbering from a snapshot could quietly carry on over stale groups, and that would be a behaviour change hidden inside a tidy-up.

The enumerator needs the opposite. Its comment promises that changes to data during enumeration do not affect the list, so it has to copy before it returns. Passing the iterator to the List<Page> constructor does this, because the constructor consumes the whole sequence before GetEnumerator is called on the result. Returning the iterator directly would be shorter still, but a caller that alters data between two steps would then meet an exception where it now gets a stable list.

For the groups {null, a} and {b, c}, enumeration builds the list a, b, c today and will build the same list in the same order afterwards. If b is not a regular page, renumbering touches a and c and leaves b alone in both versions, because the PageStyle.Regular test stays in SetPageNumberStyle. Only the null test moves into the shared walk. I keep the style test out of it on purpose, since enumeration has to include pages of every style.

Once members lean on each other, the contract they lean on should be written where it is implemented. The indexer gets a comment saying that it returns null outside the range and that SelectedItem depends on it. The array overload's summary gains the reference match, the skipped null entries and the -1 result, because the single-page overload now relies on all three. Likewise the iterator's summary has to say that it is lazy, so that the next person to use it knows when to copy.

No signature changes. SelectedItem, which GraphicEditor reads, keeps its type and its null result, and SetPageNumberStyle stays virtual, which matters because ScreenPaginator overrides it. The iterator is private: data is already available to subclasses, and I see no need to widen what they can call until one of them has a use for it.

A test can use a small subclass that fills data directly with groups containing null slots. It should pin SelectedItem at -1, at a valid index and at one past the end; IndexOf for a null page, an unknown page and a page held by two groups, where the lower index must win; renumbering that leaves non-regular pages untouched; and enumeration that skips nulls, keeps group order and still finishes when data is cleared after the enumerator has been obtained. That last case is the one most likely to break if someone later drops the copy.

@@ -116,24 +116,21 @@
             {
                 // Returns null rather than throwing when nothing is selected or when data has
                 // shrunk below the index.
-                if (selectedIndex < 0 || selectedIndex >= data.Count)
+                return this[selectedIndex];
+            }
+        }
+
+        public Page[] this[int index]
+        {
+            get
+            {
+                // Any index outside data yields null rather than an exception. SelectedItem relies
+                // on this.
+                if (index < 0 || index >= data.Count)
                 {
                     return null;
                 }
 
-                return data[selectedIndex];
-            }
-        }
-
-        public Page[] this[int index]
-        {
-            get
-            {
-                if (index < 0 || index >= data.Count)
-                {
-                    return null;
-                }
-
                 return data[index];
             }
         }
@@ -153,27 +150,14 @@
         /// </summary>
         public int IndexOf(Page page)
         {
-            if (page != null)
-            {
-                for (int i = 0; i < data.Count; i++)
-                {
-                    foreach (Page p in data[i])
-                    {
-                        if (ReferenceEquals(p, page))
-                        {
-                            return i;
-                        }
-                    }
-                }
-            }
-
-            return -1;
+            return IndexOf(new Page[] { page });
         }
 
         /// <summary>
         /// Returns the first group that shares any non-null page with the given pages. The scan
         /// runs over groups first, so for {a, b} with b in group 0 and a in group 2, the result is
-        /// 0.
+        /// 0. Pages are matched by reference, null entries are skipped, and -1 means that no group
+        /// matched. The single-page overload relies on all three.
         /// </summary>
         public int IndexOf(Page[] pages)
         {
@@ -343,18 +327,15 @@
 
         public virtual void SetPageNumberStyle(PageNumberStyle numberStyle, Page context)
         {
-            foreach (Page[] group in data)
-            {
-                foreach (Page page in group)
-                {
-                    // Only regular pages take the new numbering; all other pages
-                    // keep theirs.
-                    if (page != null && page.Style == PageStyle.Regular)
-                    {
-                        // Only pages currently held in data are renumbered, not every page of the
-                        // document.
-                        page.Number = numberStyle;
-                    }
+            foreach (Page page in GetPages())
+            {
+                // Only regular pages take the new numbering; all other pages
+                // keep theirs.
+                if (page.Style == PageStyle.Regular)
+                {
+                    // Only pages currently held in data are renumbered, not every page of the
+                    // document.
+                    page.Number = numberStyle;
                 }
             }
         }
@@ -416,20 +397,26 @@
         {
             // Builds a flat list of the non-null pages in group order. Changes to data during
             // enumeration do not affect that list.
-            List<Page> l = new List<Page>();
-
+            return new List<Page>(GetPages()).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Yields the non-null pages of data in group order. The walk is lazy and reads data as it
+        /// goes, so a caller that must not be affected by changes to data has to copy the result
+        /// first.
+        /// </summary>
+        private IEnumerable<Page> GetPages()
+        {
             foreach (Page[] group in data)
             {
                 foreach (Page page in group)
                 {
                     if (page != null)
                     {
-                        l.Add(page);
-                    }
-                }
-            }
-
-            return l.GetEnumerator();
+                        yield return page;
+                    }
+                }
+            }
         }
         #endregion
     }
